A visual template holds a list of preview thumbnails and one active preview, but it has no way to go from one preview to the next or previous. Any code that wants that must work out positions itself. Let a template step its active preview forwards or backwards by a number of places, wrapping at both ends, coping with an unset or unlisted active preview, and reporting when there is nothing to step through.

Thumbnails and ActiveThumbnails are two independent auto-properties. The comment above them says they have no server key and hold only what code assigns. So the template knows which previews exist and which one is active, but nothing relates the two. To show the next preview, a caller has to find the active one in the list, add one, handle the end of the list and assign the result back. That arithmetic concerns only this object's own state, so it belongs here.

I want one method, MoveActiveThumbnail, taking a signed offset, rather than a pair for next and previous, because both directions share the same lookup and wrapping. Storing an active index instead would be the other route, but ActiveThumbnails is a public settable property, and an index kept beside it could drift whenever someone assigns the preview or replaces the list. Looking the position up with IndexOf on each move keeps the two existing properties as the only state, and their types and accessors stay as they are.

Take a template with three previews A, B and C, where C is active. Today the only way on is to assign ActiveThumbnails by hand. With the method, an offset of 1 starts at index 2, gives 3, wraps to 0 and selects A. With A active, an offset of -1 gives -1; the C# remainder keeps that sign, so I add the count and land on index 2, which is C. I reduce the offset by the count before adding it, so a very large offset cannot overflow the sum.

The awkward case is an active preview that is null or absent from the list, where IndexOf returns -1. Going forward, -1 is already the right starting point, since one step reaches the first preview. Going backward I start from 0 instead, so one step reaches the last. An offset of 0 then picks the first preview, which is a reasonable way to initialise the selection. If the list is null or empty, the method returns false and leaves ActiveThumbnails alone, so a caller can tell that nothing could be selected. One limit remains: if the list holds equal entries, IndexOf finds the first of them, so single steps can stall on the duplicate. Previews are probably distinct, and whether their type defines its own equality still has to be checked.

The comment on the properties should mention the new way ActiveThumbnails gets set. A new VisualTemplate, as CardSystemClient creates with the parameterless constructor, behaves as before, because nothing calls the method implicitly. Tests should pin wrapping in both directions, an offset larger than the list, a single-entry list, an unset active preview moved by 1, -1 and 0, and the false result with an unchanged active preview for null and empty lists.

@@ -26,7 +26,7 @@
         public String Status { get; set; }
         /// <summary>
         /// Thumbnails and ActiveThumbnails have no server key in fieldMap, so they hold only what
-        /// code assigns to them.
+        /// code assigns to them. MoveActiveThumbnail steps ActiveThumbnails through Thumbnails.
         /// </summary>
         public IList<VisualTemplatePreview> Thumbnails { get; set; }
         public VisualTemplatePreview ActiveThumbnails { get; set; }
@@ -34,6 +34,39 @@
         public Int64 BuildingSystemTemplateId { get; set; }
         public Int32 BuildingSystemId { get; set; }
         public Int32 Priority { get; set; }
+        #endregion
+
+        #region previews
+        /// <summary>
+        /// Moves ActiveThumbnails by offset places through Thumbnails, wrapping around at both ends.
+        /// Returns false and leaves ActiveThumbnails alone when there are no thumbnails.
+        /// </summary>
+        public Boolean MoveActiveThumbnail(Int32 offset)
+        {
+            if (Thumbnails == null || Thumbnails.Count == 0)
+            {
+                return false;
+            }
+
+            Int32 count = Thumbnails.Count;
+            Int32 current = Thumbnails.IndexOf(ActiveThumbnails);
+            // With no listed preview active, one step forward lands on the first preview and one
+            // step back on the last.
+            if (current < 0 && offset <= 0)
+            {
+                current = 0;
+            }
+
+            // The remainder keeps the sign of its left side, so a backward move can end below zero.
+            Int32 target = (current + offset % count) % count;
+            if (target < 0)
+            {
+                target += count;
+            }
+
+            ActiveThumbnails = Thumbnails[target];
+            return true;
+        }
         #endregion
 
         #region overrides
